The receive tests spend most of their time asleep. Every piece written to the pty is followed by a fixed 300 ms pause, the last one included, and the receive helper then sleeps another 300 ms before stopping the monitor. These waits are paid in full however quickly frames arrive. Yet nothing checks that the monitor recovers after a bad escape, or that it keeps up when many frames arrive in one read. The suite should wait only as long as the frames take to arrive, and it should cover both of those cases.

The slow part of these tests is the waiting around `PtyPair.Write` and the `Receive` helper, not the work being tested. `Write` loops over its pieces, and after each one it writes, flushes and calls `Thread.Sleep(300)`. That includes the last piece, where no later piece needs keeping apart. `Receive` then calls `send(pty)`, sleeps another 300 ms "to give the monitor time", and only then calls `monitor.Stop()`. So the end of every send carries two fixed pauses that do the same job. Neither pause knows whether the frames have arrived. On a fast machine they waste time, and on a slow one they still might not be enough.

For the first monitor test the fixed sleeping adds up like this today. Three pieces give 3 × 300 ms in `Write`, plus 300 ms in `Receive`, so 1.2 s. The second test writes two pieces, so 600 ms plus 300 ms, or 0.9 s. The Start/Stop test calls `Write` twice with a single frame each time. Each call sleeps 300 ms after its only piece, and `Pump` then polls the grid anyway, so those 600 ms buy nothing.

The pause between pieces has a real purpose. It makes each piece reach the program end as its own read, and that is what the split-frame tests need. So I keep a pause, but only between pieces. `Write` becomes an indexed loop that sleeps before every piece except the first, and its summary says that nothing follows the last piece and that callers wait for its effect. With two pieces that is one 300 ms gap instead of two. With one piece, as in the Start/Stop test, there is no sleep at all, and that test already waits on the grid through `Pump`.

The final wait in `Receive` should depend on a condition, not on a length of time. The file already has the tool for this. `Pump` is used to wait for socat's links and for the grid rows, so `Receive` can use it to wait until the collected list holds as many payloads as the test expects. That means `Receive` has to know the count, so it takes an `expected` argument ahead of the `send` action. The helper is private and has only the two monitor tests as callers here, plus the new one, so the signature change stays in this file. The condition reads `received.Count` under `lock (received)`, the same lock the handler takes, so the poll cannot race an `Add` on the monitor's thread.

I deliberately do not assert on the result of `Pump` inside `Receive`. If the count never arrives, `Pump` gives up after its own limit and the helper stops the monitor and returns what it has. The test's `Assert.Equal` then reports the real difference, such as a missing second payload, which says more than a bare "condition never became true". If something extra appears, the count is reached early with the wrong contents, and the same comparison catches it.

Waiting on a count has a trap, and the bad-escape test falls straight into it. Today that test writes the good frame in two pieces and then the bad frame, and it expects exactly one payload. If `Receive` stopped the moment one payload arrived, the monitor could be stopped before it ever read the bad frame. The test would then pass without checking anything about the bad escape. A plain count cannot tell "nothing was raised for the bad frame" apart from "the bad frame was never read".

The fix is a sentinel: one more good frame written after the bad one. The serial stream keeps its order, so the sentinel's payload can only be raised after the monitor has read past the bad escape and its closing FEND. Waiting for two payloads therefore proves that the bad frame was consumed. The expected result becomes `{ info, after }`. This still checks that the bad frame raised nothing, because anything it raised would sit between the two. It also adds a check the file lacked: the monitor still decodes normally after throwing away a frame with an invalid escape. For the sentinel I use `Packet(2, 16, 7)`, which the Start/Stop test already builds, so its bytes differ from `info`, which starts at 0xB5. The bad frame ends in 0xC0 and the sentinel's `KissFrame` starts with 0xC0, so two FENDs sit back to back. That is ordinary KISS framing, and a monitor that resyncs on FEND should handle it.

The existing assertion that the encoded good frame contains a 0xDB stays as it is. The test's name and its other assertions stay too. With the new `Write`, this test's fixed sleeping is three 300 ms gaps between four pieces, 900 ms, and then only as long as the sentinel takes to arrive. That is less fixed waiting than today's 1.2 s, and the test now checks more.

The second monitor test keeps its chunking: all of the first frame plus the first 30 bytes of the second, then the rest. It only passes `2` as the expected count. Its fixed sleep drops from 900 ms to the single 300 ms gap, after which `Pump` returns as soon as the second payload lands.

The path that matters most in the monitor itself is the inner loop that splits one read into several frames and unescapes them. Only one test touches it, with two frames, one of which is split. A TNC that has buffered traffic can hand over many frames at once. So I add a burst test. It builds forty packets with `Packet(2, 16, (byte)(0xB0 + i))`, encodes each with `KissFrame`, joins them and writes them as a single piece. It then expects every payload back in order. I cast the start value to `byte` so the call compiles whether `Packet` takes a byte or an int there.

With starts from 0xB0 to 0xD7, the payload bytes cover 0xC0 or 0xDB in many of the frames, so the escape handling runs repeatedly inside one read. The largest byte is 0xD7 plus fifteen, well under 0xFF, so nothing wraps. For the flattening I use a lambda, `p => KissFrame(p)`, in `SelectMany` and not a method group. That avoids relying on type inference picking the right `SelectMany` overload.

The burst test waits for all forty payloads through the same `Pump` condition. It needs no fixed sleep at all, because `Write` has only one piece. Its total size, forty frames of a few dozen bytes each, fits easily in a pty's buffer, so the single write does not block.

Two comments need mending. The summary on `Write` claims each piece is "followed by" a 300 ms pause, which is no longer true of the last one. The comment in `Receive` about giving the monitor time before `Stop` now describes a condition wait instead. The summary on `Receive` also mentions that it waits for the expected count.

Nothing changes in how the port is opened: still 115200 8N1, still stopped before disposal. The `OpenPort` test is untouched. The Start/Stop test keeps every assertion and only stops paying for the trailing sleep.

@@ -54,16 +54,20 @@
         public string ProgramEnd { get; }
 
         /// <summary>
-        /// Each piece is flushed and followed by a 300 ms pause, so it arrives as a separate read
-        /// on the program's end.
+        /// Each piece is flushed, and a 300 ms pause separates it from the next one, so it arrives
+        /// as a separate read on the program's end. No pause follows the last piece: callers wait
+        /// for its effect instead of for a fixed time.
         /// </summary>
         public void Write(params byte[][] pieces)
         {
-            foreach (var piece in pieces)
-            {
-                this.mTnc.Write(piece, 0, piece.Length);
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(300);
+                }
+                this.mTnc.Write(pieces[i], 0, pieces[i].Length);
                 this.mTnc.Flush();
-                Thread.Sleep(300);
             }
         }
 
@@ -85,10 +89,10 @@
     public class ReceiveTests
     {
         /// <summary>
-        /// Opens the program end at 115200 8N1, collects every TelemetryReceived payload, and stops
-        /// the monitor before the port is disposed.
-        /// </summary>
-        private static List<byte[]> Receive(Action<PtyPair> send)
+        /// Opens the program end at 115200 8N1, collects every TelemetryReceived payload until
+        /// the expected number has arrived, and stops the monitor before the port is disposed.
+        /// </summary>
+        private static List<byte[]> Receive(int expected, Action<PtyPair> send)
         {
             var received = new List<byte[]>();
             using (var pty = new PtyPair())
@@ -101,8 +105,9 @@
                 monitor.TelemetryReceived += data => { lock (received) received.Add(data); };
                 monitor.Start();
                 send(pty);
-                // Gives the monitor time to handle the last piece before Stop.
-                Thread.Sleep(300);
+                // Waits only until the expected number of payloads has been raised, or until Pump
+                // gives up; a missing or extra payload then shows in the test's own comparison.
+                Pump(() => { lock (received) return received.Count >= expected; });
                 monitor.Stop();
             }
             return received;
@@ -118,16 +123,20 @@
             // The first 20 bytes of a valid frame, then FESC followed by 00, which is an invalid
             // escape, then a closing FEND.
             var badEscape = KissFrame(Packet(2, 16)).Take(20).Concat(new byte[] { 0xDB, 0x00, 0xC0 }).ToArray();
+            // A good frame after the bad one shows that the monitor recovers from it. It can only
+            // be raised once the bad frame has been read, so waiting for it proves that the bad
+            // frame was consumed and raised nothing.
+            var after = Packet(2, 16, 7);
 
             // The good frame is split after 10 bytes, so it arrives in two reads.
-            var received = Receive(pty => pty.Write(frame.Take(10).ToArray(), frame.Skip(10).ToArray(), badEscape));
+            var received = Receive(2, pty => pty.Write(frame.Take(10).ToArray(), frame.Skip(10).ToArray(), badEscape, KissFrame(after)));
 
             // Without its opening FEND, the command byte and the closing FEND, the frame still
             // contains a FESC, which shows that escaping took place.
             Assert.Contains(frame.Skip(2).Take(frame.Length - 3), b => b == 0xDB);
-            // Only the good frame's information field, header byte included, is raised; the bad
-            // frame raises nothing.
-            Assert.Equal(new[] { info }, received);
+            // Only the good frames' information fields, header byte included, are raised; the bad
+            // frame between them raises nothing.
+            Assert.Equal(new[] { info, after }, received);
         }
 
         [Fact]
@@ -137,9 +146,24 @@
             var second = KissFrame(Packet(1, 70));
 
             // The first write holds all of the first frame and 30 bytes of the second.
-            var received = Receive(pty => pty.Write(first.Concat(second.Take(30)).ToArray(), second.Skip(30).ToArray()));
+            var received = Receive(2, pty => pty.Write(first.Concat(second.Take(30)).ToArray(), second.Skip(30).ToArray()));
 
             Assert.Equal(new[] { Packet(2, 16), Packet(1, 70) }, received);
+        }
+
+        [Fact]
+        public void Monitor_RaisesEveryFrameOfABurstThatArrivesInOneWrite()
+        {
+            // Forty frames back to back in a single write, as a TNC may deliver traffic it has
+            // buffered. The payloads start from B0 upwards, so many of them contain C0 or DB and
+            // must be unescaped inside the same read.
+            var packets = Enumerable.Range(0, 40).Select(i => Packet(2, 16, (byte)(0xB0 + i))).ToArray();
+            var burst = packets.SelectMany(p => KissFrame(p)).ToArray();
+
+            var received = Receive(packets.Length, pty => pty.Write(burst));
+
+            // Every payload is raised once, in the order it was sent.
+            Assert.Equal(packets, received);
         }
 
         [Fact]
